When a folder's position CSV names a block that has no matching .rfa file in the rfas subfolder, that entry is silently skipped. The model is saved without it and the folder still counts as a success, so the final report gives no hint that anything is missing. Users only find gaps by inspecting the model.

The operation report should also list, for each folder whose model was generated, the position entries that could not be placed and how many of each there were. Folders with no such entries, and the existing failure list, should read exactly as they do today.

Today try_generate_revit_model reads the position CSV into transformation_list and then loops over the rfa files. For each file it does a FindAll on transformation_list where p.name equals the file name without extension. That lookup only ever goes from families to entries. An entry whose name matches no rfa file is never touched: no reference plane is made for it and no instance is placed. The comment above try_get_object_list already says so, "Entries with no matching rfa are never placed". The method still returns true, and start_conversion only adds a folder to failed_names when the result is false. So the returned report, shown in the TaskDialog, is empty for a folder that lost half its blocks.

The data is already in memory at the point where it matters. I need the set of position entries whose name is in none of the family file names. The cleanest place to compute it is right after transformation_list is loaded. family_files is known there and nothing has been created in Revit yet. Doing it there also keeps the matching rule next to the comment that describes it, and I can correct that comment to say the entries are collected for the report.

I considered counting placements inside the family loop and comparing totals afterwards. A total tells the user that something is missing but not what. Checking the entries against the family names gives the names directly. It also gives per-name counts through a GroupBy, with no bookkeeping inside the transaction. The comparison has to match the placement rule exactly, or the report would list entries that actually were placed, or miss ones that were not. FindAll uses string ==, which is ordinal and case sensitive, and List<string>.Contains with default equality is the same. Matching is therefore case sensitive: a CSV entry "Pump" next to a file "pump.rfa" is reported, which is correct because it really was not placed.

To hand the list back, I give the private method a second out parameter, a List<string> of "name (count)" strings. It is assigned an empty list at the top of the method, so every early return, such as a missing rfas folder or an unreadable CSV, still satisfies the out contract. The method is private and called only from start_conversion, so the signature change stays inside this class. The existing out Log_Handler stays where it is.

In start_conversion the new list is consulted only when the result is true. A folder that returns false is already named in failed_names, and listing its unplaced entries as well would suggest a model exists when it may not. When the list is non-empty, the folder name is appended to a new unplaced_names string with a "\n\t" prefix, matching the failed-name style. Each entry follows with one more tab, so entries sit visibly under their folder. Folders that fail the dwg-to-rfa step hit continue before this point and are unaffected.

At the end, a second block appends "\nUnplaced : " plus unplaced_names to failed_list, but only when something was collected. The existing failure block runs first and is untouched, so its text and its place at the start of the report stay the same. I reuse failed_list as the returned string rather than renaming it, to keep the change small. I also update the trailing comment, because "The result is empty when every folder succeeds" is no longer the whole rule. The result is empty only when every folder succeeds and every entry is placed.

As an example, take two folders A and B that both generate. A's CSV has entries pump, pump, valve, and rfas holds only pump.rfa. B's entries all match. Today the report after the timing line is the empty string. With the change, A yields unmatched_entries ["valve (1)"], B yields an empty list, and the returned text is "\nUnplaced : \n\tA\n\t\tvalve (1) ". If A also had two "tank" rows, the GroupBy keeps first-seen order and gives "valve (1)" then "tank (2)". If instead B failed in the rvt step and A had that valve, the text is "\nFailed : \n\tB \nUnplaced : \n\tA\n\t\tvalve (1) ".

There are a few edge cases. A CSV entry with a null or empty name probably cannot come out of Csv_Handler, but if it does, Contains returns false and GroupBy accepts a null key. It then shows as " (n)", which is still honest. An empty transformation_list yields an empty list. If the rfas folder holds a family for which no entries exist, that is the reverse situation. It is harmless, since the family is loaded with no instances, and I leave it out of scope.

A test should pin down several things. Matching entries produce no "Unplaced" section and the report is byte-for-byte what it was. A mismatched name is reported once with its count. Case differences count as a mismatch. A folder that returns false appears only under Failed, never under Unplaced. The existing Failed text must come before the new section in the returned string.

@@ -159,6 +159,7 @@
 
             string failed_names = string.Empty;
             string failed_list = string.Empty;
+            string unplaced_names = string.Empty;
 
             var conversion_handler = new bgs_dwg_to_rfa.main();
             var template_path = name_manager.family_template_path;
@@ -189,11 +190,22 @@
                 }
 
                 Log_Handler rvt_logger = new Log_Handler();
-                var result = try_generate_revit_model(app, path, vm, out rvt_logger);
+                List<string> unmatched_entries;
+                var result = try_generate_revit_model(app, path, vm, out rvt_logger, out unmatched_entries);
                 if (result == false)
                 {
                     failed_names += string.Format("\n\t{0}", Path.GetFileName(path));
                 }
+                else if (unmatched_entries.Count > 0)
+                {
+                    // The model was generated, but these position entries had no rfa and were
+                    // left out of it. They are listed under their folder.
+                    unplaced_names += string.Format("\n\t{0}", Path.GetFileName(path));
+                    foreach (var entry in unmatched_entries)
+                    {
+                        unplaced_names += string.Format("\n\t\t{0}", entry);
+                    }
+                }
             }
 
             if (failed_names != string.Empty)
@@ -201,14 +213,21 @@
                 failed_list += string.Format("\nFailed : {0} ", failed_names);
             }
 
-            // The result is empty when every folder succeeds. With two failures it reads "\nFailed
-            // : \n\tA\n\tB ".
+            if (unplaced_names != string.Empty)
+            {
+                failed_list += string.Format("\nUnplaced : {0} ", unplaced_names);
+            }
+
+            // The result is empty when every folder succeeds and every position entry is placed.
+            // With two failures it reads "\nFailed : \n\tA\n\tB ". Unplaced entries follow, as in
+            // "\nUnplaced : \n\tC\n\t\tvalve (2) ".
             return failed_list;
         }
 
-        private bool try_generate_revit_model(Application app, string path, confirm_view_model vm, out Log_Handler logger)
+        private bool try_generate_revit_model(Application app, string path, confirm_view_model vm, out Log_Handler logger, out List<string> unmatched_entries)
         {
             logger = new Log_Handler();
+            unmatched_entries = new List<string>();
 
             //check installation folder
             DirectoryInfo installation_folder = new DirectoryInfo(Path.Combine(path, "rfas"));
@@ -230,12 +249,22 @@
             string position_file = Path.Combine(path, name_manager.position_info__name);
             List<position_entry> transformation_list = new List<position_entry>();
             // Each position entry is matched to a family by its name equal to the rfa file name
-            // without extension. Entries with no matching rfa are never placed.
+            // without extension. Entries with no matching rfa are never placed; they are
+            // collected below so the report can list them.
             if (!Csv_Handler.try_get_object_list(position_file, out transformation_list))
             {
                 logger.log_msg("fail to obtain transformation information");
                 return false;
             }
+
+            // The same exact, case-sensitive comparison as the placement loop is used, so every
+            // name reported here is one that no family will place. Each name carries its count.
+            var family_names = family_files.Select(f => Path.GetFileNameWithoutExtension(f)).ToList();
+            unmatched_entries = transformation_list
+                .Where(p => !family_names.Contains(p.name))
+                .GroupBy(p => p.name)
+                .Select(g => string.Format("{0} ({1})", g.Key, g.Count()))
+                .ToList();
 
             // Import information in csv formats and store in dictionary
             // each dictionary represents the information of one existing block
